In the time editor, the hour and minute spinners stop dead at the ends of their range. Pressing up on the minutes at 55 gives 59 rather than the next full hour, and later presses stay off the five-minute steps. Moving a time across an hour, midnight or the week's end means correcting several inputs by hand. The arrows should carry into the next larger shown input and wrap at the end of the week, day or hour being edited. Each press should raise ValueChanged once, with the finished time. Hidden inputs, typed entry and setting Value should behave as now.

The control presents one offset through up to three inputs, but the two spinners are plain NumericUpDown controls that know nothing of each other. Their ValueChanged handlers only forward to RaiseValueChangedEvent. So an arrow press is purely local: it moves one number inside its own range, and nothing carries the excess into the hour or the day.

The comment in the Value setter says that hours from 0 to 23 and minutes from 0 to 59 fit the spinners' maxima, and that the minute increment is 5. I take the maxima to be exactly 23 and 59. A NumericUpDown clamps a step that would pass its maximum, so 55 plus 5 becomes 59, not 60. The next press down then gives 54, and the user has lost the five-minute grid without typing anything.

Take Tuesday 10:55 with one press up on the minutes. At present the minute becomes 59 and the control reads Tuesday 10:59. To get to 11:00 the user has to raise the hour and bring the minute back to 0. With the carry, the same press adds five minutes to the whole offset, and the control shows Tuesday 11:00 straight away.

The lower end is worse. At Monday 00:00, pressing down on the minutes leaves 0 at 0, so the number does not change and no ValueChanged follows. Under the new behaviour the offset becomes minus five minutes, which is -3,000,000,000 ticks. Adding a week of 6,048,000,000,000 ticks gives 6,045,000,000,000, and that is Sunday 23:55. That is the right reading of a weekly offset, because the week is a cycle with no real first moment.

One way would be to widen the spinners to run from -1 to 60 and fix up the numbers in their ValueChanged handlers. I don't like it. An out-of-range number would exist for a moment, a typed 60 would be accepted as input, and with an increment of 5 a step from 57 would still be clamped. It would also mix arrow presses with typed edits, which I want to keep apart.

The cleaner point to hook in is the step itself. NumericUpDown lets a subclass override UpButton and DownButton, so a small TimeSpinner can report the direction instead of moving its own number. The range stays as it is, so typed values are still limited the same way, and only the arrows gain the carry. The control that owns all three inputs then does the arithmetic.

For the arithmetic I use ticks, since Value already gives the shown parts as one offset. StepValue adds the increment in ticks, takes the remainder by the cycle length, and adds one cycle if the result is negative, because the C# remainder keeps the sign of the dividend. One formula then covers minute into hour, hour into day and Sunday into Monday, in both directions, with no chain of special cases.

The cycle depends on the mode. In Weekday mode it is seven days, in Hour mode one day, in Minute mode one hour. In Hour mode, then, 23:55 plus one minute step is 00:00 with no day involved, and in Minute mode 55 goes to 0. Wrapping there, rather than stopping, keeps the three modes consistent and keeps the result within what the shown inputs can express.

Hidden inputs need care. The Value setter deliberately fills every input in every mode, so that switching back to Weekday shows the right day. If a step went through that setter in Minute mode, the offset would hold only minutes, and the hidden hour and day would be reset to 0 and Monday. With a hidden hour of 14, a step from 55 to 0 must leave the 14 alone, as an arrow press does today.

That is why I move the setter's body into WriteInputs, which takes the mode whose inputs it should fill. The setter passes Weekday, which means all of them, so assigning Value fills the same inputs as before. A step passes the current mode. The day lookup becomes SelectDay with the same loop, and the finally block that clears _skipEvent moves along unchanged in purpose.

Events matter as much as the numbers. A carry from Sunday 23:55 to Monday 00:00 touches the combo box and both spinners, and without protection a listener would hear up to three notifications, two of them with a half-carried time. Because WriteInputs holds _skipEvent up while it fills the inputs, none of these get out. StepValue then calls RaiseValueChangedEvent once, after the flag is down, so the listener reads the finished offset. A press at the old limit, which was silent before, now notifies as well.

Half-typed text is the other subtle case. If someone types 30 into the minutes and presses up before the text is committed, the step must start from 30. A plain NumericUpDown parses pending text before stepping, so TimeSpinner does the same when UserEdit is set. That commit raises its own ValueChanged through the existing handler, and the step follows with a second one. I would rather keep that than swallow the typed value.

The increment is read from the spinner rather than repeated in the handlers, so a later change to the minute increment still takes effect. I don't snap odd minutes to the grid: 57 plus 5 becomes 2 in the next hour, which keeps the plain addition the arrows have now. The spinner type sits after the control in the namespace, because the forms designer probably expects the designed class ahead of other component classes, and a nested private type may not load there.

A test should pin down a step up from Tuesday 10:55, a step down from Monday 00:00, and an hour step up from Sunday 23:00, which should reach Monday 00:00. It should check that each raises ValueChanged exactly once, and that Value read inside the handler is already the final one. Further cases are 23:55 in Hour mode, 55 in Minute mode with a non-zero hidden hour that must survive a switch of EditMode, and an assignment to Value, which must stay silent.

@@ -3,7 +3,9 @@
  * EditMode picks which inputs are visible: the day combo box, the hour spinner and the minute
  * spinner. The Layout handler packs the visible inputs from left to right, and the Value getter
  * adds up only the parts that are shown. Setting Value fills every input with _skipEvent raised,
- * so only user edits reach ValueChanged.
+ * so only user edits reach ValueChanged. The spinner arrows step the whole shown offset: minutes
+ * carry into hours and hours into days, and the offset wraps at the end of the week, day or hour
+ * that the mode covers.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
 	public class TimeEditControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ComboBox comboBoxWeekDay;
-		private System.Windows.Forms.NumericUpDown numericUpDownHour;
-		private System.Windows.Forms.NumericUpDown numericUpDownMinute;
+		private BraviVia.PMC.Service.Settings.TimeSpinner numericUpDownHour;
+		private BraviVia.PMC.Service.Settings.TimeSpinner numericUpDownMinute;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,7 +31,7 @@
 		/// </summary>
 		private TimeEditMode _mode;
 		/// <summary>
-		/// True only while the Value setter writes the inputs, so their change handlers raise no
+		/// True only while WriteInputs fills the inputs, so their change handlers raise no
 		/// ValueChanged.
 		/// </summary>
 		private bool _skipEvent = false;
@@ -169,31 +171,65 @@
 			}
 			set
 			{
-				// The finally block clears the flag even if a spinner rejects a value.
-				_skipEvent = true;
-				try
-				{
-					DayOfWeek dow = value.DayOfWeek;
-
-					// The day is selected in every mode, so switching back to Weekday shows it.
-					foreach(DayItem item in comboBoxWeekDay.Items)
-					{
-						if (item.Day == dow)
-						{
-							comboBoxWeekDay.SelectedItem = item;
-							break;
-						}
-					}
-
-					// DateTime hours (0 to 23) and minutes (0 to 59) fit the spinners' maxima. The
-					// minute increment of 5 only affects the arrows, so any minute is accepted
-					// here.
+				// All parts are written in every mode, so switching back to Weekday shows the day.
+				WriteInputs(value, TimeEditMode.Weekday);
+			}
+		}
+
+		/// <summary>
+		/// Length of the span that the shown inputs can express. A step past either end goes on
+		/// from the other end.
+		/// </summary>
+		private long CycleTicks
+		{
+			get
+			{
+				switch(_mode)
+				{
+					case TimeEditMode.Minute:
+						return TimeSpan.TicksPerHour;
+					case TimeEditMode.Hour:
+						return TimeSpan.TicksPerDay;
+					default:
+						return 7 * TimeSpan.TicksPerDay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the value to the inputs that the given mode shows and leaves the others alone.
+		/// Raises no ValueChanged.
+		/// </summary>
+		private void WriteInputs(DateTime value, TimeEditMode parts)
+		{
+			// The finally block clears the flag even if a spinner rejects a value.
+			_skipEvent = true;
+			try
+			{
+				if(parts == TimeEditMode.Weekday)
+					SelectDay(value.DayOfWeek);
+
+				// DateTime hours (0 to 23) and minutes (0 to 59) fit the spinners' maxima. The
+				// minute increment of 5 only affects the arrows, so any minute is accepted here.
+				if(parts != TimeEditMode.Minute)
 					numericUpDownHour.Value = value.Hour;
-					numericUpDownMinute.Value = value.Minute;
-				}
-				finally
-				{
-					_skipEvent = false;
+
+				numericUpDownMinute.Value = value.Minute;
+			}
+			finally
+			{
+				_skipEvent = false;
+			}
+		}
+
+		private void SelectDay(DayOfWeek dow)
+		{
+			foreach(DayItem item in comboBoxWeekDay.Items)
+			{
+				if (item.Day == dow)
+				{
+					comboBoxWeekDay.SelectedItem = item;
+					break;
 				}
 			}
 		}
@@ -206,8 +242,8 @@
 		private void InitializeComponent()
 		{
 			this.comboBoxWeekDay = new System.Windows.Forms.ComboBox();
-			this.numericUpDownHour = new System.Windows.Forms.NumericUpDown();
-			this.numericUpDownMinute = new System.Windows.Forms.NumericUpDown();
+			this.numericUpDownHour = new BraviVia.PMC.Service.Settings.TimeSpinner();
+			this.numericUpDownMinute = new BraviVia.PMC.Service.Settings.TimeSpinner();
 			this.labelHour = new System.Windows.Forms.Label();
 			this.labelMinute = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHour)).BeginInit();
@@ -235,6 +271,7 @@
 			this.numericUpDownHour.Size = new System.Drawing.Size(48, 20);
 			this.numericUpDownHour.TabIndex = 1;
 			this.numericUpDownHour.ValueChanged += new System.EventHandler(this.numericUpDownHour_ValueChanged);
+			this.numericUpDownHour.Stepped += new BraviVia.PMC.Service.Settings.TimeStepEventHandler(this.numericUpDownHour_Stepped);
 			// 
 			// numericUpDownMinute
 			// 
@@ -253,6 +290,7 @@
 			this.numericUpDownMinute.Size = new System.Drawing.Size(48, 20);
 			this.numericUpDownMinute.TabIndex = 2;
 			this.numericUpDownMinute.ValueChanged += new System.EventHandler(this.numericUpDownMinute_ValueChanged);
+			this.numericUpDownMinute.Stepped += new BraviVia.PMC.Service.Settings.TimeStepEventHandler(this.numericUpDownMinute_Stepped);
 			// 
 			// labelHour
 			// 
@@ -324,19 +362,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the shown offset by one arrow step and raises ValueChanged once, after all
+		/// inputs hold the new time.
+		/// </summary>
+		private void StepValue(int direction, decimal increment, long unitTicks)
+		{
+			long cycle = CycleTicks;
+			long ticks = (Value.Ticks + direction * (long)increment * unitTicks) % cycle;
+
+			// The remainder keeps the sign. Example in Weekday mode: Monday 00:00 less 5 minutes
+			// becomes Sunday 23:55.
+			if(ticks < 0)
+				ticks += cycle;
+
+			// Only the shown inputs are written, so a hidden hour or day keeps its value.
+			WriteInputs(new DateTime(ticks), _mode);
+			RaiseValueChangedEvent();
+		}
+
 		private void comboBoxWeekDay_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			RaiseValueChangedEvent();
 		}
 
+		private void numericUpDownHour_Stepped(object sender, int direction)
+		{
+			StepValue(direction, numericUpDownHour.Increment, TimeSpan.TicksPerHour);
+		}
+
 		private void numericUpDownHour_ValueChanged(object sender, System.EventArgs e)
 		{
 			RaiseValueChangedEvent();
 		}
 
+		private void numericUpDownMinute_Stepped(object sender, int direction)
+		{
+			StepValue(direction, numericUpDownMinute.Increment, TimeSpan.TicksPerMinute);
+		}
+
 		private void numericUpDownMinute_ValueChanged(object sender, System.EventArgs e)
 		{
 			RaiseValueChangedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Handles one arrow step of a TimeSpinner; direction is 1 for up and -1 for down.
+	/// </summary>
+	internal delegate void TimeStepEventHandler(object sender, int direction);
+
+	/// <summary>
+	/// Spinner that reports its arrow steps instead of stopping at its own limits, so the owner
+	/// can carry them into other inputs. Typed values are still limited to the range.
+	/// </summary>
+	internal class TimeSpinner : System.Windows.Forms.NumericUpDown
+	{
+		public event TimeStepEventHandler Stepped = null;
+
+		public override void UpButton()
+		{
+			RaiseStepped(1);
+		}
+
+		public override void DownButton()
+		{
+			RaiseStepped(-1);
+		}
+
+		private void RaiseStepped(int direction)
+		{
+			// Text typed but not yet committed becomes the value first, so the step starts there.
+			if(UserEdit)
+				ParseEditText();
+
+			if(Stepped != null)
+				Stepped(this, direction);
 		}
 	}
 }
